In the race standings, a row's earned points appear all at once at their final value when the points are switched on, so the reward moment of the podium sequence falls flat. When a row's points go from hidden to shown, the number should run up from zero to the earned total over a short time that designers can tune on the row, with the option of turning the effect off. The row must never be left on a partial number if it is hidden, disabled or given another result midway. Rows whose points are already visible should not start over.

Today the points text is written once, in Initialize, by formatting the localized PodiumPoints string with racerResult.EarnedPoints. TogglePoints then only flips the active state of the icon and the text. Nothing ties the moment of showing to the value, so the player sees the finished number pop in. For a row whose whole purpose here is to present a reward, that is the weak spot I want to address.

The natural trigger is TogglePoints, because that is where the points become visible. Starting the count in Initialize would be wrong: a row can be filled in while its points are still hidden, and the count could be over before anyone sees it. RacerResultGUIs has its own TogglePoints and calls panelGui.TogglePoints(showPoints), so the signature has to stay as it is, and the row can own the effect without the container learning anything new.

I want the count to start only on a real change from hidden to shown. TogglePoints can be called with true on a row that already shows its points, and restarting from zero there would look like a glitch. Reading pointsText.gameObject.activeSelf before the SetActive calls gives me that distinction. It also means that a row whose points text is already active when it is first toggled on simply keeps the total, which is what it shows now.

A coroutine on the row suits this better than an Update method. The work lasts a fraction of a second, and an Update would run for every row for as long as the standings are open. The price is that StartCoroutine needs an active game object, so I check isActiveAndEnabled first. A row that is inactive when its points are switched on keeps the total that Initialize wrote. That is a sensible fallback, since nobody can see the row at that moment anyway.

Interruption is the main hazard. If the object is deactivated, Unity drops the coroutine and the text would stay on whatever number it had reached. If the row receives a second result midway, the old loop would keep writing over the new text. If the points are hidden and shown again, two loops could overlap. One helper covers all three: when a count is in progress it stops it, clears the handle and writes the total. Initialize calls it before taking the new result, TogglePoints calls it when hiding, and OnDisable calls it as well. With no count in progress it does nothing, so an OnDisable that arrives before any result has been assigned does not touch racerResult.

That last case has a counterpart in TogglePoints. At present it can safely be called before Initialize, because it only touches the icon and the text. A count reads racerResult.EarnedPoints, so starting one too early would throw. I keep a small flag that Initialize sets and require it before counting. I prefer that to comparing racerResult with null, because the flag states the condition directly and assumes nothing about how the result type is declared.

Take a row with 25 earned points and a duration of 0.6 seconds. Under the present code, TogglePoints(true) makes the text appear with 25 in it straight away. Under the new code the coroutine runs up to its first yield inside StartCoroutine, so the text already holds 0 before the frame is drawn. Halfway, at 0.3 seconds, 25 times 0.3 over 0.6 is 12.5, which rounds down to 12. Once the elapsed time reaches 0.6 the loop ends and the text is written from EarnedPoints itself, so the last value does not depend on float arithmetic. A row with 0 points shows 0 throughout.

The duration becomes a serialized field with a default of 0.6, so existing prefabs should pick up the effect without being touched, and a value of zero or less skips the count and shows the total at once. I use Time.unscaledDeltaTime so that the number still reaches its total if the game slows or freezes time around the finish. The formatting moves into one helper shared by the intermediate and final values, so both go through the same PodiumPoints text. It takes an object, which is what string.Format receives for that argument already.

There is one visible consequence for callers: for a short while after showing the points, the text is not yet the total. RaceResultAnimationItemGUI loops over the rows in racerResultGUIs.Items and probably times its own animation around them, so it is worth checking that its pace leaves room for 0.6 seconds. If it does not, the duration can be shortened on the prefab.

A play mode test should initialize a row, hide its points, show them, and assert that the text starts at zero and ends at the same string that Initialize produced. It should also show the points twice in a row and confirm that the second call does not restart the count. Then it should interrupt a count by hiding the points, by deactivating the row and by initializing it with a different result, expecting the full total of the current result each time. A zero duration and a toggle before Initialize complete the set.

@@ -4,7 +4,10 @@
  * and text colour. The player's row gets its own background, shadow and text colour. Other rows
  * alternate between two backgrounds depending on whether their position is even or odd, and share
  * the default shadow and colour. TogglePoints shows or hides the points icon and text together.
+ * When the points go from hidden to shown, the number counts up from zero to the earned total. A
+ * count that is interrupted always leaves the total in the text.
  */
+using System.Collections;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.LaneRacers.Metagame;
 using Pelsara.LaneRacers.UI.Generic;
@@ -38,7 +41,13 @@
         [SerializeField] private Color defaultTextColor = default(Color);
         [SerializeField] private Color playerTextColor = default(Color);
 
+        // Seconds the points take to count up. Zero or less shows the total at once.
+        [SerializeField] private float pointsCountDuration = 0.6f;
+
         private RacerResult racerResult;
+        private bool hasResult;
+        // The count in progress, or null when there is none.
+        private Coroutine pointsCount;
 
         public Image PointsIcon { get { return pointsIcon; } }
 
@@ -50,16 +59,17 @@
 
         public void Initialize(RacerResult targetItem)
         {
+            // A count towards the previous result must not write over the new one.
+            StopPointsCount();
             racerResult = targetItem;
+            hasResult = true;
 
             countryImage.texture = racerResult.Competitor.GetTexture();
             // For example, position 3 becomes "3" followed by the suffix that LocalizationHelper
             // returns for 3.
             positionText.text = racerResult.FinalPosition + LocalizationHelper.GetPositionSuffix(racerResult.FinalPosition);
             nameText.text = racerResult.Competitor.GetName();
-            // The localized PodiumPoints text is used as a format string, with the earned points
-            // as its only argument.
-            pointsText.text = string.Format(LocalizationKeys.PodiumPoints.Localized, racerResult.EarnedPoints);
+            SetPointsText(racerResult.EarnedPoints);
 
             // The player's row is detected by the competitor's type, not by
             // RacerResult.LocalPlayer.
@@ -89,8 +99,55 @@
 
         public void TogglePoints(bool showPoints)
         {
+            bool wasShown = pointsText.gameObject.activeSelf;
             pointsIcon.gameObject.SetActive(showPoints);
             pointsText.gameObject.SetActive(showPoints);
+
+            if (!showPoints)
+            {
+                StopPointsCount();
+            }
+            else if (!wasShown && hasResult && isActiveAndEnabled && pointsCountDuration > 0f)
+            {
+                // Coroutines need an active object, so an inactive row just keeps the total.
+                pointsCount = StartCoroutine(CountUpPoints());
+            }
+        }
+
+        private void OnDisable()
+        {
+            StopPointsCount();
+        }
+
+        private IEnumerator CountUpPoints()
+        {
+            float elapsed = 0f;
+            while (elapsed < pointsCountDuration)
+            {
+                SetPointsText(Mathf.FloorToInt(racerResult.EarnedPoints * elapsed / pointsCountDuration));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            pointsCount = null;
+            SetPointsText(racerResult.EarnedPoints);
+        }
+
+        private void StopPointsCount()
+        {
+            if (pointsCount != null)
+            {
+                StopCoroutine(pointsCount);
+                pointsCount = null;
+                SetPointsText(racerResult.EarnedPoints);
+            }
+        }
+
+        private void SetPointsText(object points)
+        {
+            // The localized PodiumPoints text is used as a format string, with the points as its
+            // only argument.
+            pointsText.text = string.Format(LocalizationKeys.PodiumPoints.Localized, points);
         }
     }
 }
